When building the repository tree fails partway through a reload, the tree is left half rewritten. Some folders already hold their new children or new names, others still hold the old ones, and the view is told nothing. A later successful reload then treats the already rewritten parts as unchanged, so the view can stay out of step with the model. A failed reload should leave the nodes, their order and the folder names as they were, have the view read the tree again, and still pass the original exception to the caller. Successful reloads should behave as they do now.

ReloadServerContent gets a flat list of changes from MapObjectsToFolders, and that same call also rewrites the tree as a side effect. Each level ends by clearing currentNodes and filling it with allNodes, and because the mapping recurses into each folder, the deepest levels are finished first. The root list is the last one to be refilled. Reused folder nodes get their new Text even earlier, at the moment they are matched.

That is fine as long as nothing throws. If anything does throw during the walk, every level already finished keeps its new children, every level still in progress keeps its old ones, and the assignment to changes never completes. The step that rebuilds parents and everything after it is skipped, so no subscriber hears about the lists that did change. The exception itself reaches the caller, but the model behind it is now a mixture of two server states.

The mixture does not heal itself. Suppose root folders A and B, where A holds "kept" and B holds "moved", and the server has since moved "moved" into A. If A is mapped first and the mapping of B then throws, the present lines leave A with both "kept" and "moved" while B still holds "moved", so one item sits in two folders. On the next good reload the node in A is probably matched as an existing one and yields no insert, so the view is never told that A has changed.

With the new lines the same failure leaves A with "kept" and B with "moved", exactly as before the call. The next good reload compares against that untouched state and therefore finds the insert in A and the removal in B, both of which it reports in the ordinary way. That second half matters most to me, because the change list is only right if the lists it is compared with match what the view was last told.

Renames show the same fault on a smaller scale. A package folder or plain folder named "Old" that is now "New" on the server has its Text set to "New" as soon as the node is found, even if the walk fails one folder later. A rename produces no change entry by design, as the comment on plain folders says, so I leave that alone. I only move the assignment to the point where the whole walk is known to have succeeded; after a failure the text is still "Old".

So I split the work into two steps. The walk reads the current lists, builds the new ones and records each write as an Action in pendingTreeUpdates. Once MapObjectsToFolders has returned for the root, ReloadServerContent runs those actions in the order they were recorded and only then goes on to rebuild the parents. The lists are still refilled in place through the same instances, which the existing comment states as a requirement, and the content of the change list is not affected.

The obvious alternative is to leave the writes where they are and simply announce a root-level structure change on failure. That would make the view agree with the model, but with the mixed model, so "moved" would be shown twice. Taking a copy of every list beforehand and restoring it would also work, but it needs its own walk over the tree and a second record for the names. Delaying the writes needs neither, since the new lists already exist separately as allNodes.

I keep the pending actions in a field rather than passing one more argument through the recursion. The mapping methods already carry long parameter lists, and the reload runs entirely under serverContentReloadingMutex, so two threads cannot mix their entries. The price is that the field must never carry anything over from one reload to the next. On failure it is cleared before anything else happens, and on success its content is copied to an array and the field is cleared before the first action runs.

One thing is not rolled back. Server object nodes that are reused are refreshed during the walk itself, and that refresh reports through its result whether anything changed, so delaying it would also mean rearranging the change list. Instead, the failure path raises StructureChanged with TreePath.Empty, so the view reads those nodes again from the root. The structure and the folder names it finds are the former ones; only the details of such objects may be newer. If a subscriber throws while handling that event, its exception would take the place of the first one, which I accept.

The failure handling covers the mapping alone. The session reload calls stand just above it and have not touched the tree when they throw, so there is nothing to announce and no reason to make the view rebuild itself. Inside the handler I use a bare throw, so the caller receives the same exception with its stack trace. The presenter calls the reload both silently and non-silently, and I don't want either path to meet a new exception type.

Delaying the writes is safe only if no part of the walk depends on seeing a list already refilled. Each folder is compared with its own former children, and new folder nodes start with their own lists, so I find no such dependency. The lambdas capture oldNode and folder, which are declared per iteration, so every rename keeps its own pair. It also still has to be checked that ChildNodes returns the same list each time, but the present in-place refill relies on that already.

A test can trigger the failure through the predicate passed as showServerObjects. It should load a tree once, change the server data so that an earlier folder gains an object and another is renamed, then reload with a predicate that throws for an object in a later folder. It should pin the exception type, the unchanged children and names, and a single StructureChanged with an empty path. A following reload with a harmless predicate should then yield the new children, the new name and a structure change for the folder that gained the object.

@@ -43,10 +43,16 @@
         /// flag.
         /// </summary>
         private readonly Mutex serverContentReloadingMutex = new Mutex();
-
-        /// <summary>
-        /// Top-level nodes, those whose folder identifier is Guid.Empty. MapObjectsToFolders
-        /// refills this list on each reload, and GetChildren returns it for the empty path.
+        /// <summary>
+        /// Writes to child lists and folder names that the running mapping has worked out but not
+        /// yet made. ReloadServerContent runs them once the whole mapping has succeeded and drops
+        /// them if it fails. Only used while serverContentReloadingMutex is held.
+        /// </summary>
+        private readonly List<Action> pendingTreeUpdates = new List<Action>();
+
+        /// <summary>
+        /// Top-level nodes, those whose folder identifier is Guid.Empty. Each reload whose mapping
+        /// succeeds refills this list, and GetChildren returns it for the empty path.
         /// </summary>
         public List<Node> NodeObjects { get; } = new List<Node>();
 
@@ -80,7 +86,9 @@
         }
         
         /// <summary>
-        ///     Refreshes the content of the FLOW repository for the passed session in the passed service host
+        ///     Refreshes the content of the FLOW repository for the passed session in the passed service host.
+        ///     If building the tree fails, the nodes, their order and the folder names stay as they were, the
+        ///     view is asked to read the tree again, and the exception is passed on to the caller.
         /// </summary>
         /// <param name="showServerObjects"></param>
         /// <param name="showMenuConfigs"></param>
@@ -100,9 +108,33 @@
             session.ApplicationPackageConfigurationSession.ReloadApplicationPackageFolders();
 
             // Starting at Guid.Empty with the root list, the mapping recurses into each folder and
-            // rewrites every ChildNodes list; it returns one flat list of node and action pairs
-            // for the whole tree.
-            var changes = MapObjectsToFolders(showServerObjects, showMenuConfigs, showApplicationPackageConfigs, Guid.Empty, NodeObjects);
+            // returns one flat list of node and action pairs for the whole tree. It leaves every
+            // child list and folder name alone and records the writes in pendingTreeUpdates.
+            IEnumerable<Tuple<Node, TreeViewAction>> changes;
+            try
+            {
+                changes = MapObjectsToFolders(showServerObjects, showMenuConfigs, showApplicationPackageConfigs, Guid.Empty, NodeObjects);
+            }
+            catch
+            {
+                // Dropping the recorded writes keeps the former tree, so the next reload compares
+                // against what the view was last told.
+                pendingTreeUpdates.Clear();
+
+                // Reused server object nodes may already have been refreshed by the mapping, and
+                // their UpdateNode entries are lost, so the view reads everything again.
+                StructureChanged?.Invoke(this, new TreePathEventArgs(TreePath.Empty));
+                throw;
+            }
+
+            // Every level has been mapped, so the tree can now change as a whole. The field is
+            // emptied first, so nothing is carried over into a later reload.
+            var treeUpdates = pendingTreeUpdates.ToArray();
+            pendingTreeUpdates.Clear();
+            foreach (var treeUpdate in treeUpdates)
+            {
+                treeUpdate();
+            }
             
             // Needs the finished tree, because nodes created in this reload have no Parent until
             // this runs.
@@ -233,10 +265,14 @@
             }
             changes.AddRange(removed.Select(n => new Tuple<Node, TreeViewAction>(n, TreeViewAction.Remove)));
 
-            // The same list instance is refilled, so the caller's NodeObjects or a folder's
-            // ChildNodes holds the new children.
-            currentNodes.Clear();
-            currentNodes.AddRange(allNodes);
+            // The refill waits until all levels have been mapped, because a failure in another
+            // folder must not leave this one rewritten. The same list instance is refilled, so the
+            // caller's NodeObjects or a folder's ChildNodes then holds the new children.
+            pendingTreeUpdates.Add(() =>
+            {
+                currentNodes.Clear();
+                currentNodes.AddRange(allNodes);
+            });
 
             return changes;
         }
@@ -308,7 +344,9 @@
                     var oldNode = currentNodes.OfType<ServerApplicationPackageFolderTreeNode>().FirstOrDefault(x => x.Identifier == folder.Identifier);
                     if (oldNode != null)
                     {
-                        oldNode.Text = folder.Name;
+                        // Like the child lists, the name changes only if the whole mapping
+                        // succeeds.
+                        pendingTreeUpdates.Add(() => oldNode.Text = folder.Name);
                     }
 
                     var serverAppPackFolderTreeNode = oldNode ?? new ServerApplicationPackageFolderTreeNode(folder.ParentIdentifierOrEmptyGuid, folder.Identifier, folder.Name, folder.ApplicationPackageIdentifier, folder.Locked);
@@ -390,11 +428,12 @@
                 else
                 {
                     // Plain folders match by identifier alone and are renamed in place without a
-                    // change entry.
+                    // change entry. The rename waits with the child lists until the whole mapping
+                    // has succeeded.
                     oldNode = currentNodes.OfType<ServerFolderTreeNode>().FirstOrDefault(x => x.Identifier == folder.Identifier);
                     if (oldNode != null)
                     {
-                        oldNode.Text = folder.Name;
+                        pendingTreeUpdates.Add(() => oldNode.Text = folder.Name);
                     }
 
                     serverFolderTreeNode = oldNode ?? new ServerFolderTreeNode(folder.ParentIdentifierOrEmptyGuid, folder.Identifier, folder.Name);
